A next-card-played-more effect can only ever target one card type. An effect such as "your next card of either of these two types is played an extra time" cannot be set up in a single asset today. Let designers choose further card types that receive the same usage count and the same calculation type, both for the saved next-card modifier and for cards already in hand. A type chosen more than once must not be boosted more than once. Effect assets that already exist must keep their settings and behave exactly as they do now.

The effect is configured by one serialized m_CardType, a calculation type and a whole-number count. Activate uses that single type for everything: it goes into whichever save call the calculation type selects, it filters the hand through GetCardsByType, and it is the key for GetNextCardStatsModListByCardType. The limit therefore comes from the shape of the configuration, not from the player manager, whose save and read calls each take a card type as an argument. Nothing stops them from being called once per type.

Take an asset with m_CardType set to some type A, INCREASE and a count of 1, and a hand holding one A card and one B card. Today Activate makes one SaveNextCardIncreaseStatMod call for A and collects only the A card, so the B card is untouched. If the designer also picks B as a further type, the new code makes that save for A and refreshes the A card, then does the same for B. With no further types chosen, the loop runs once with m_CardType, and the calls and their order are the ones made today.

The obvious alternative is to turn m_CardType itself into a list. I don't want that, because Unity stores the field by name and shape in every existing asset, and a changed shape would drop the chosen type. Keeping m_CardType and adding a separate list beside it, initialised to empty, leaves old assets as they are. Another option is a list of entries that each carry their own count and calculation type. That is more than the need calls for, and it clashes with ProcessDescription, which substitutes one count for [VALUE]. One shared count keeps that text truthful, so the description code stays untouched; designers name the types in the wording they write.

Two assets, one per type, might already approximate the result if a card can hold several effects, which is probably so. But the count and calculation type would then have to be kept equal by hand, and each asset would presumably bring its own description for what the player should read as a single effect. One asset with several types avoids both.

Duplicates are the edge case that matters most. The header comment describes the saved modifiers as accumulated, so saving the same type twice would probably raise the total twice. A designer can easily repeat m_CardType in the further types, or pick one entry twice. I therefore build the list of affected types starting with m_CardType and add another only when it is not there yet. With A as the main type and A, B, B as the further ones, the result is A, B, which means two saves and not four.

Order inside Activate also needs care. The header says saving comes before the read so that cards receive totals including this activation. Splitting the body into a save step and a hand step, and running both for one type before moving to the next, preserves that for each type. It does assume that a card in hand matches only one type. If GetCardsByType can return the same card for two types, the later type's list would replace the earlier one on that card; that is worth checking, though I expect a card to have a single type. The header has to mention the further types as well, since it currently says only m_CardType is covered.

A test should pin three things. With no further types, exactly one save is made, for m_CardType. With one further type under each calculation type, both types are saved with the same count, and in-hand cards of both types pick up totals that include this activation. With repeated types, each distinct type is saved once. A hand without any card of a further type should still get that type's modifier saved, because the save does not depend on what is in hand.

@@ -1,6 +1,7 @@
 /*
- * Registers a next-card modifier on the USAGE_COUNT stat for cards of m_CardType and mirrors it
- * onto matching cards already in hand. Activate saves m_UsageCount on the player manager under the
+ * Registers a next-card modifier on the USAGE_COUNT stat for cards of m_CardType and of every type
+ * in m_AdditionalCardTypes, and mirrors it onto matching cards already in hand. For each type in
+ * turn, Activate saves m_UsageCount on the player manager under the
  * chosen calculation type. It then reads back the type's accumulated TG_NextCard_StatsMod and
  * assigns the matching list to each in-hand card's Temp_ field. Saving comes before the read, so
  * the cards receive totals that include this activation.
@@ -12,6 +13,10 @@
 public class TG_SO_CE_NextCardPlayedMore : TG_SO_CardEffect
 {
     [SerializeField] private TG_CardType m_CardType;
+    /// <summary>
+    /// Further card types that get the same modifier. Leave empty to affect m_CardType only.
+    /// </summary>
+    [SerializeField] private List<TG_CardType> m_AdditionalCardTypes = new List<TG_CardType>();
     [SerializeField] private TG_StatsModifierCalculationType m_CalculationType;
     /// <summary>
     /// Whole-number amount passed to the next-card save methods for either calculation type.
@@ -20,20 +25,33 @@
 
     public override void Activate()
     {
+        List<TG_CardType> cardTypes = GetAffectedCardTypes();
+        for (int i = 0; i < cardTypes.Count; i++)
+        {
+            SaveModifier(cardTypes[i]);
+            AssignToHand(cardTypes[i]);
+        }
+    }
+
+    private void SaveModifier(TG_CardType cardType)
+    {
         // save the modifier to the user
         switch (m_CalculationType)
         {
             case TG_StatsModifierCalculationType.INCREASE:
-                MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.SaveNextCardIncreaseStatMod(m_UsageCount, TG_StatsType.USAGE_COUNT, m_CardType);
+                MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.SaveNextCardIncreaseStatMod(m_UsageCount, TG_StatsType.USAGE_COUNT, cardType);
                 break;
             case TG_StatsModifierCalculationType.MULTIPLY:
-                MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.SaveNextCardMultiplyStatMod(m_UsageCount, TG_StatsType.USAGE_COUNT, m_CardType);
+                MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.SaveNextCardMultiplyStatMod(m_UsageCount, TG_StatsType.USAGE_COUNT, cardType);
                 break;
         }
+    }
 
+    private void AssignToHand(TG_CardType cardType)
+    {
         // Assigning the new stats to each card assuming in hand
-        List<TG_BattleCard> cardList = TG_BattleCard.GetCardsByType(MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand, m_CardType);
-        TG_NextCard_StatsMod statsMod = MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.GetNextCardStatsModListByCardType(m_CardType);
+        List<TG_BattleCard> cardList = TG_BattleCard.GetCardsByType(MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand, cardType);
+        TG_NextCard_StatsMod statsMod = MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.GetNextCardStatsModListByCardType(cardType);
         for (int i = 0; i < cardList.Count; i++)
         {
             TG_BattleCard card = cardList[i];
@@ -57,6 +75,20 @@
         
     }
 
+    // m_CardType comes first. A type chosen more than once is returned once, so it is saved once.
+    private List<TG_CardType> GetAffectedCardTypes()
+    {
+        List<TG_CardType> cardTypes = new List<TG_CardType> { m_CardType };
+        for (int i = 0; i < m_AdditionalCardTypes.Count; i++)
+        {
+            if (!cardTypes.Contains(m_AdditionalCardTypes[i]))
+            {
+                cardTypes.Add(m_AdditionalCardTypes[i]);
+            }
+        }
+        return cardTypes;
+    }
+
     public override string ProcessDescription(string description)
     {
         // The count is inserted as is, with no percentage scaling.
